The quote tests share one service, so anything a test leaves subscribed stays for the next. The two tests that juggle several symbols clean up by a fixed list that only fits a run that passes. If one stops early, a symbol can stay subscribed, and another is unsubscribed without ever having been subscribed. Each of these tests should hand back exactly what it still holds, however it ends. It is also never checked that a symbol subscribed twice falls silent once both subscriptions are gone; please cover that. Existing checks must stay.

The header of the test class states the constraint that matters here: xUnit builds one QuoteServiceStart per class and shares it with every test, so whatever one test leaves behind stays for the next. It also says that each test removes its handlers and subscriptions in a finally block. For the two tests that work with more than one subscription, that promise only holds when every line of the test runs.

In ASubscribedSymbolsQuotesReachTheSubscriberUntilItUnsubscribes, the finally block removes the handler and calls UnSubSymbol(later). The other symbol, subscribed, is released in the middle of the body. If anything throws before that point, for example the assertion that the first quote is a futures quote, subscribed is never released, while later is unsubscribed although SubSymbol(later) has not run.

ASymbolTwoWidgetsShowKeepsItsQuotesWhenOneOfThemUnsubscribes has the same weakness with a count on top. It subscribes shared twice, unsubscribes it once in the body and once in the finally block. Suppose the wait for the first shared quote fails. At that moment two subscriptions to TC.F.SIMZ.RTY.202412 are held and none to TC.F.SIMZ.CL.202412. The present cleanup releases the first symbol once, so one of its two subscriptions remains, and it releases the second symbol, which holds none.

A leftover subscription probably does not break another test today as long as no other test pushes the same symbol. Still, it is the kind of state that makes a second failure look unrelated to the first, and an unsubscribe without a matching subscribe leans on how the service treats that case, which these tests are not about. I want cleanup to follow from what has happened rather than from what the author expects to have happened.

So I let a small disposable object stand for the widgets. It attaches its handler on construction, collects delivered quotes in a BlockingCollection, and keeps a list of the symbols it has subscribed. Unsubscribing takes one entry off the list. Disposing removes the handler and then unsubscribes whatever is left. A using statement gives the same guarantee as the finally block, and the cleanup list can no longer drift from the body.

The list has to be a list and not a set. The service is expected to keep a symbol alive while one of two subscriptions remains, so holding a symbol twice must be recorded twice. With the failing example above, the list reads RTY, RTY when the wait gives up, and disposing calls UnSubSymbol for it twice and never touches CL. In the passing run, the list holds RTY and CL at the end, so each is released once, just as the present finally block does.

The first test works out the same way. If it fails on its first quote, the list holds only TC.F.SIMZ.ES.202412 and that one is released. If it passes, ES has already been taken off and only the YM symbol remains. In both cases the handler goes first and the symbols after it, which keeps the order of the present cleanup.

I considered the smaller fix of adding more UnSubSymbol calls to the finally blocks. That makes the passing run unsubscribe too often, and the failing run would still be right only by luck. Boolean flags or counters beside each symbol would be correct, but they would put bookkeeping in the middle of tests whose whole point is the order of subscribing, pushing and taking.

Recording a symbol only after SubSymbol returns matters a little: if the call itself throws, nothing is held and nothing should be given back. In the other direction, unsubscribing a symbol the object does not hold is a mistake in the test, so I make that an assertion with the symbol in its message instead of passing it silently to the service everybody shares.

I do not dispose the BlockingCollection. Quotes arrive through the service's worker, so a delivery may already be under way when the handler is removed, and adding to a disposed collection would throw there. The tests do not dispose their collections today either, so this is no new cost.

The missing behaviour is the other half of the two-widget story. One test shows that quotes survive the first unsubscribe, but it stops once shared has delivered its second quote. A service that counted subscriptions up and never let the last one go would pass it. The single-subscription test would not notice either if the fault only appeared after a count of two. A new case therefore subscribes a symbol twice, sees a quote, unsubscribes twice, and checks that nothing more arrives.

Proving silence needs care because subscriptions are handled on the worker. I use the approach already in place: subscribe a fresh marker symbol after the unsubscribes and wait for its quote, which gives the worker time to act on them. Then the dropped symbol is pushed before the marker, both with price 2. If the drop failed, the symbol taken first would normally be the dropped one, and the assertion on the marker would fail.

Order alone is a little thin, since two quotes waiting together might be delivered in either order. So the new case pushes one more marker quote with price 3 and takes again. If a stray quote of price 2 were queued behind the first marker quote, it would come out here and fail against 3. This is sturdier than looking at the collection's count straight away, which could be read before a late delivery lands. I leave the existing count check in the first test as it is.

The tests that hold a single symbol probably gain little from the same treatment, so I leave their finally blocks alone and reword the header to allow both ways of cleaning up. The option-chain tests also take a QuoteServiceStart and use its Quotes, Symbols and Server, so I keep the new type private to this test class and leave the fixture alone. Every assertion in the two rewritten tests stays, with the same symbols and prices.

@@ -3,7 +3,8 @@
  * trading-session services, using the quote client the service keeps as the server side. xUnit
  * builds one QuoteServiceStart per test class and shares it with every test, so symbols and
  * instrument fields pushed by one test stay for the next. For that reason each test removes its
- * handlers and subscriptions in a finally block. Quotes go from Push through the service's worker
+ * handlers and subscriptions however it ends, in a finally block or, where it holds several
+ * symbols, by disposing its QuoteSubscriber. Quotes go from Push through the service's worker
  * to OnQuoteData handlers, which fill a BlockingCollection the test takes from with a timeout.
  */
 using System;
@@ -264,14 +265,12 @@
             // Three futures on one exchange: one subscribed at the start, one never subscribed,
             // and one subscribed after the first is dropped.
             const string subscribed = "TC.F.SIMZ.ES.202412", other = "TC.F.SIMZ.NQ.202412", later = "TC.F.SIMZ.YM.202412";
-            var received = new BlockingCollection<QuoteData>();
-            Action<string, QuoteData> subscriber = (symbol, quote) => received.Add(quote);
-            start.Quotes.OnQuoteData += subscriber;
-            try
-            {
+            using (var widget = new QuoteSubscriber(start.Quotes))
+            {
+                BlockingCollection<QuoteData> received = widget.Received;
                 // The subscription reaches the client later, so PushUntilReceived keeps sending
                 // until the first quote arrives.
-                start.Quotes.SubSymbol(subscribed);
+                widget.Subscribe(subscribed);
                 QuoteData first = PushUntilReceived(subscribed, 60250000000000L, received);
                 Assert.Equal(SymbolType.Futures, first.SymbolType);
                 Assert.Equal(60250000000000L, first.TradingPrice);
@@ -286,10 +285,10 @@
                 Assert.Equal(60260000000000L, next.TradingPrice);
 
                 // After unsubscribing, its quotes stop; a symbol subscribed after it gets its quotes.
-                start.Quotes.UnSubSymbol(subscribed);
+                widget.Unsubscribe(subscribed);
                 // Subscribing a new symbol and waiting for its quote also gives the worker time to
                 // act on the unsubscribe.
-                start.Quotes.SubSymbol(later);
+                widget.Subscribe(later);
                 PushUntilReceived(later, 1, received);
                 Push(subscribed, 60270000000000L);
                 Push(later, 2);
@@ -300,31 +299,24 @@
                 // all.
                 Assert.Equal(0, received.Count);
             }
-            finally
-            {
-                start.Quotes.OnQuoteData -= subscriber;
-                start.Quotes.UnSubSymbol(later);
-            }
         }
 
         [Fact]
         public void ASymbolTwoWidgetsShowKeepsItsQuotesWhenOneOfThemUnsubscribes()
         {
             const string shared = "TC.F.SIMZ.RTY.202412", marker = "TC.F.SIMZ.CL.202412";
-            var received = new BlockingCollection<QuoteData>();
-            Action<string, QuoteData> subscriber = (symbol, quote) => received.Add(quote);
-            start.Quotes.OnQuoteData += subscriber;
-            try
-            {
+            using (var widgets = new QuoteSubscriber(start.Quotes))
+            {
+                BlockingCollection<QuoteData> received = widgets.Received;
                 // A futures grid and a candle chart on the same symbol, through the one service;
                 // the chart closes.
-                start.Quotes.SubSymbol(shared);
+                widgets.Subscribe(shared);
                 // A second subscription to the same symbol. Its quotes should survive one
                 // unsubscribe, as with two widgets on one symbol.
-                start.Quotes.SubSymbol(shared);
+                widgets.Subscribe(shared);
                 PushUntilReceived(shared, 1, received);
-                start.Quotes.UnSubSymbol(shared);
-                start.Quotes.SubSymbol(marker);
+                widgets.Unsubscribe(shared);
+                widgets.Subscribe(marker);
                 // Waiting for the marker's quote gives the worker time to handle the unsubscribe
                 // before the shared symbol is pushed again.
                 PushUntilReceived(marker, 1, received);
@@ -334,11 +326,32 @@
                 Push(shared, 2);
                 Assert.Equal(shared, Take(received).Symbol);
             }
-            finally
-            {
-                start.Quotes.OnQuoteData -= subscriber;
-                start.Quotes.UnSubSymbol(shared);
-                start.Quotes.UnSubSymbol(marker);
+        }
+
+        [Fact]
+        public void ASymbolTwoWidgetsShowLosesItsQuotesOnceBothUnsubscribe()
+        {
+            const string shared = "TC.F.SIMZ.SI.202412", marker = "TC.F.SIMZ.HG.202412";
+            using (var widgets = new QuoteSubscriber(start.Quotes))
+            {
+                BlockingCollection<QuoteData> received = widgets.Received;
+                widgets.Subscribe(shared);
+                widgets.Subscribe(shared);
+                PushUntilReceived(shared, 1, received);
+                // Both widgets close; the marker's quote shows the worker got past the unsubscribes.
+                widgets.Unsubscribe(shared);
+                widgets.Unsubscribe(shared);
+                widgets.Subscribe(marker);
+                PushUntilReceived(marker, 1, received);
+
+                // The dropped symbol is pushed first, yet only the marker's quote comes.
+                Push(shared, 2);
+                Push(marker, 2);
+                Assert.Equal(marker, Take(received).Symbol);
+                // Had the dropped symbol's quote been delivered behind the marker's, it would come
+                // out here with its price of 2.
+                Push(marker, 3);
+                Assert.Equal(3, Take(received).TradingPrice);
             }
         }
 
@@ -403,6 +416,52 @@
             // pushed afterwards.
             while (received.TryTake(out _)) { }
             return quote;
+        }
+
+        /// <summary>
+        /// Stands for the widgets of a test: collects the quotes the service delivers and knows which
+        /// subscriptions are still held, so Dispose gives back exactly those, wherever the test stopped.
+        /// </summary>
+        private sealed class QuoteSubscriber : IDisposable
+        {
+            private readonly IQuoteService quotes;
+
+            /// <summary>One entry per subscription, so a symbol subscribed twice is in it twice.</summary>
+            private readonly List<string> held = new List<string>();
+
+            public QuoteSubscriber(IQuoteService quotes)
+            {
+                this.quotes = quotes;
+                quotes.OnQuoteData += Receive;
+            }
+
+            /// <summary>Not disposed: a quote may still be on its way when the handler is removed.</summary>
+            public BlockingCollection<QuoteData> Received { get; } = new BlockingCollection<QuoteData>();
+
+            public void Subscribe(string symbol)
+            {
+                quotes.SubSymbol(symbol);
+                held.Add(symbol);
+            }
+
+            public void Unsubscribe(string symbol)
+            {
+                // Removes one entry only; a symbol not held is a mistake in the test.
+                Assert.True(held.Remove(symbol), symbol + " is not subscribed");
+                quotes.UnSubSymbol(symbol);
+            }
+
+            public void Dispose()
+            {
+                quotes.OnQuoteData -= Receive;
+                foreach (string symbol in held) quotes.UnSubSymbol(symbol);
+                held.Clear();
+            }
+
+            private void Receive(string symbol, QuoteData quote)
+            {
+                Received.Add(quote);
+            }
         }
 
         private static QuoteData Take(BlockingCollection<QuoteData> received)
